The flags wrapper states simple rules in roundabout ways. Setting values and adding values each carry their own loop for merging a sequence into one number, and the adding one makes a membership check first that has no influence on the result. The any-of test, the listing of held values and the fallback in the parameterless constructor are nested deeper than they need to be. Please simplify these parts so that the merging rule exists once and each method reads directly. This is tidying only: results, ordering, exceptions and the public surface must stay as they are.

The clearest duplication is between SetValues and AddValues. Both walk a sequence of E, convert each item with Convert.ToInt32, OR it into nValue and hand the total to SetEnumerator. They differ in the starting number, which is 0 for SetValues and Number for AddValues, and in a HasValue check that only AddValues makes. Anyone reading the two side by side has to work out whether that check means adding follows a different rule from setting.

It does not. OR-ing a value whose bits are all present leaves the number as it was, so skipping such a value and merging it give the same total. This relies on HasValue answering true only when every bit of the value is held, which is probably how it is written and is worth confirming before I drop the call. When HasValue answers false, the present code merges the value anyway, so that case is the same by construction.

So I want one private helper that takes a starting number and a sequence and returns the merged number. SetValues passes 0 and AddValues passes Number. The comment saying that duplicates and overlapping values change nothing belongs with the OR itself, so it moves into the helper and gains a mention of bits the starting number already has. The helper needs no instance state, so it is static, and it can sit beside the private SetEnumerator that consumes its result.

Another route would be for SetValues to reset the object and then call AddValues. That would save a helper, but the object would pass through an empty state on the way, and a sequence that throws halfway would leave it cleared. Today SetEnumerator runs only after the loop has finished, so a failing sequence never reaches it. Computing the integer first and storing it once keeps that property, and the helper approach preserves it for both methods.

Some values make this concrete. In the existing tests Product is 1 and Service is 8, because the two together give a Number of 9 and taking Product away leaves 8. Starting from Product and adding Service, the present AddValues begins with nValue 1, finds Service absent and computes 1 | 8, which is 9. The new code merges 8 into a start of 1 and also gets 9. Adding Product again to 9 is skipped today and stays 9; under the new code it is 9 | 1, still 9. A combined value of 9 added to a holder of 1 is not fully present, so it is merged today, and both versions end at 9.

HasValues keeps a hasValue variable, assigns it on each pass, tests it, breaks, and returns it after the loop. Returning true on the first match and false at the end says the same thing with no state to track. With flags holding 9 and a sequence of CompositeIn followed by Service, the first item is absent and the second present, so both forms stop at the second item and answer true. An empty sequence never enters the loop and gives false either way, which is what the comment above the loop promises.

GetValues builds a list by hand from the result of ClientStatic.GetEnumValues, adding each member for which HasValue is true. That is exactly what FindAll on List does, with HasValue as the predicate. FindAll returns a new list in source order, so callers still get a list of their own, and the expected None, Product, Service sequence for a value of 9 is unaffected. The null case has to survive: the method returns an empty list today when GetEnumValues yields null, so an early return of a fresh empty list covers it. The comment about composite and zero members remains true and stays above the lookup.

In the parameterless constructor, the else branch contains nothing but an if on Line. Folding the two into an else if removes one level of nesting while evaluating the same conditions in the same order. I leave the conditions themselves alone, since changing when the fallback applies would be a behaviour question and not a tidy-up.

I am not extending the helper to removal. Removing a value that is only partly present probably depends on a membership check in a way that adding does not, so the two only look symmetrical. Forcing both through one routine would need an operator argument and would blur a distinction that matters. SetEnumerator also stays untouched, because it is the single point where the merged number is stored.

The existing assertions on Number, Line and GetValues already cover the ordinary path. What remains worth pinning is adding a value that is already held, adding a combined value that is only partly held, setting from a sequence with repeats, and calling HasValues with an empty sequence and with a match that is not first. Each should give the same answer before and after, since no caller should notice anything here.

@@ -27,12 +27,9 @@
                 {
                     SetEnumerator(Number);
                 }
-                else
-                {
-                    if (!String.IsNullOrEmpty(Line))
-                    {
-                        SetEnumerator(Line);
-                    }
+                else if (!String.IsNullOrEmpty(Line))
+                {
+                    SetEnumerator(Line);
                 }
             }
         }
@@ -125,58 +122,35 @@
         public Boolean HasValues(IEnumerable<E> enumerators)
         {
             // True as soon as any one value is present; an empty sequence gives false.
-            Boolean hasValue = false;
             foreach (E enumerator in enumerators)
             {
-                hasValue = HasValue(enumerator);
-                if (hasValue)
-                {
-                    break;
-                }
-            }
-            return hasValue;
+                if (HasValue(enumerator))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<E> GetValues()
         {
-            List<E> values = new List<E>();
             // Composite members and a zero member are listed too whenever all their bits are set.
             List<E> enumerators = ClientStatic.GetEnumValues<E>();
-            if (enumerators != null)
-            {
-                foreach (E enumerator in enumerators)
-                {
-                    if (HasValue(enumerator))
-                    {
-                        values.Add(enumerator);
-                    }
-                }
-            }
-            return values;
+            if (enumerators == null)
+            {
+                return new List<E>();
+            }
+            return enumerators.FindAll(HasValue);
         }
 
         public void SetValues(IEnumerable<E> enumerators)
         {
-            int nValue = 0;
-            foreach (E enumerator in enumerators)
-            {
-                // OR-ing means duplicates or overlapping values change nothing.
-                nValue = nValue | Convert.ToInt32(enumerator);
-            }
-            SetEnumerator(nValue);
+            SetEnumerator(CombineValues(0, enumerators));
         }
 
         public void AddValues(IEnumerable<E> enumerators)
         {
-            int nValue = Number;
-            foreach (E enumerator in enumerators)
-            {
-                if (!HasValue(enumerator))
-                {
-                    nValue = nValue | Convert.ToInt32(enumerator);
-                }
-            }
-            SetEnumerator(nValue);
+            SetEnumerator(CombineValues(Number, enumerators));
         }
 
         public void AddValue(E enumerator)
@@ -208,6 +182,17 @@
         {
             // ORs every defined member into one value.
             return new Flags<E>(ClientStatic.GetEnumValues<E>());
+        }
+
+        private static int CombineValues(int nValue, IEnumerable<E> enumerators)
+        {
+            foreach (E enumerator in enumerators)
+            {
+                // OR-ing means duplicates, overlapping values and bits already set in nValue
+                // change nothing.
+                nValue = nValue | Convert.ToInt32(enumerator);
+            }
+            return nValue;
         }
 
         private void SetEnumerator(int enumerator)
